Several cost-distribution tests claim more than they check. The length test says only Save writes costs but never looks before Save. The area split is never saved or read back. The selection test only looks for a "Yes" button, which length and area never show anyway. The second missing-measure case never checks that Save is disabled. None of the blocked paths confirms that nothing was stored. As written, a viewer that writes costs too early, or lets blocked summaries save, would still pass. Each test should check what its comments say.

These tests drive the group inspection viewer. They tick rows, press a distribute command and read the page text. For saved results they read InspectionCost records back through Recorded, which returns "number=total" strings for one group. Reading the assertions against the comments around them, several claims are not checked.

The clearest case is in ByLengthShowsTheSharesAndSavesThem. The comment after the Save step says "Only Save writes the costs". The test only reads Recorded(1010) after Save. If the viewer stored the shares as soon as the summary was built, the final Assert.Equal would still see 5300=100, 5301=200 and 5302=300 and pass. To make "only Save" a real check, I need Recorded(1010) to be empty while the summary is showing. The same gap exists in ByCountAsksAndSplitsEvenly. The confirmation question appears and Yes is pressed without any look at the store in between. There I also want to check that the count path shows the question rather than the length/area summary, since the comment says it asks "instead of showing a summary".

ByAreaWeighsLengthTimesWidth stops at the text of the summary. It ticks 5300 and 5302 only, and it never checks that the unticked 5301 is left out of grdDistSummary. It also never saves, so the area shares are never tied to stored totals the way the length shares are. The arithmetic is already in its comment. With areas 2000 and 6000, 600×2000/8000 is 150 and 600×6000/8000 is 450. So after Save, Recorded(1010) should be exactly "5300=150" and "5302=450", with no record for 5301. A bug that saved only the area shares wrongly, or wrote a zero record for the unticked row, goes unnoticed today.

EveryDistributionNeedsASelection has the weakest check. For each of count, length and area it asserts that "Yes" is absent from the HTML. But only the count path ever shows Yes. Length and area show a review summary with a Save button. So for two of the three commands the "no confirmation is offered" claim is not tested at all. If an empty selection produced an empty summary for length, the test would still pass. I am not dropping the Yes check. I am adding checks that neither the count question text nor "Review the cost share of each inspection" appears. I also check that the viewer still lists 5300, 5301 and 5302 in gInspection and that nothing was recorded for 1010.

In NoAnswerAndCancelWriteNothing the store is checked only once, at the very end, after both the No path and the Cancel path. If No wrote something and Cancel removed it, or the other way round, a single final check could hide either fault. Its first comment says answering No must write nothing, so I check Recorded(1010) right after No. I also check that No lands back on the viewer with all three rows. The test already ticks gInspection right after, so it assumes that anyway. For the Cancel half I break the chained presses so the summary is confirmed to be on screen before Cancel. Then I check it is gone and no success message was shown, before the existing row and Recorded checks.

For group 1011, AssetsOfDifferentUnitsCannotBeSaved says "The summary still appears" but only checks the unit message and the disabled Save button. I pin the summary rows to 5303 and 5306, the two ticked inspections, and check that nothing was stored for 1011. I considered also pressing the disabled Save and checking the store afterwards. How Browser treats a press on a disabled control is probably defined elsewhere and may throw, so I keep to reading the rendered page. I also keep the review heading out of this case. The unit error may replace that text, and I would rather not assert something the code does not promise.

In MissingMeasuresCannotBeSaved the first case (5305 by length) checks both the message and the disabled Save. The second case (5304 by area) checks the message and the zero row, but not the button. That is the case where a blank area is listed as a zero measure, which is exactly where a save could slip through. I add the same disabled-Save assertion there, plus a final check that Recorded(1011) is empty.

One thing to weigh is that the new empty-store checks on group 1010 depend on each test starting from clean data. That may not hold, since other tests in the class do save costs for 1010. NoAnswerAndCancelWriteNothing already asserts Assert.Empty(Recorded(1010)), so the suite probably already relies on Open (through Browser.Start) giving a fresh site. My added checks rely on that same assumption, no more. If that assumption were wrong, the existing check would already be unreliable. Loosening it to a before/after comparison would weaken a check, which I do not want.

I keep every existing assertion and string literal as it is. The messages "The costs were distributed.", "Select at least one record." and the two unit/measure errors are copied exactly, so the tests still match what the applets render. The only new literal is the count question text, reused from ByCountAsksAndSplitsEvenly, and the review heading, reused from the length test. The new expected values come straight from sums already written in the comments, so no figure is invented.

Examples of the difference. Suppose the viewer stored shares when the length summary opened. Today ByLengthShowsTheSharesAndSavesThem passes, because after Save Recorded(1010) is still {"5300=100", "5301=200", "5302=300"}. With the new check it fails before Save, because Recorded(1010) is already non-empty. Suppose instead that pressing "Distribute costs by area" with nothing ticked opened an empty summary. Today the selection test passes, because "Yes" is still absent. Under the new lines it fails on the review heading, and again on the gInspection rows if the viewer was replaced.

I update the comments where the new checks change what they describe. The NoAnswer comment now mentions the return to the viewer. The selection comment names both the question and the summary. The unit-mismatch comment says nothing is stored. No names in the file change. Open and Recorded are untouched, and Rows, Tick, Press, Text and Html are used exactly as the file already uses them.

What the sharpened tests pin down is, I think, the core of the feature. Costs reach InspectionCost only through Save on a valid summary, or Yes on the count question. They hold exactly the shares shown, for exactly the ticked inspections. Every blocked or declined path leaves the store empty and the Save button disabled where the comments say so.

@@ -45,6 +45,8 @@
             // and 300 gives 100, 200 and 300.
             Assert.Contains("ST-400 100 ft 100 ", b.Text);
             Assert.Contains("ST-402 300 ft 300 ", b.Text);
+            // Showing the summary stores nothing yet.
+            Assert.Empty(Recorded(1010));
             b.Press("Save");
             Assert.Contains("The costs were distributed.", b.Text);
             // Only Save writes the costs, and the stored totals match the shares shown in the
@@ -60,6 +62,13 @@
             // 150 and 600×6000/8000 = 450.
             Assert.Contains("ST-400 2000 ft 150 ", b.Text);
             Assert.Contains("ST-402 6000 ft 450 ", b.Text);
+            // The unticked 5301 takes no share and is not listed in the summary.
+            Assert.Equal(new[] { "5300", "5302" }, b.Rows("grdDistSummary"));
+            Assert.Empty(Recorded(1010));
+            b.Press("Save");
+            Assert.Contains("The costs were distributed.", b.Text);
+            // The stored totals are the area shares, and 5301 gets no cost record.
+            Assert.Equal(new[] { "5300=150", "5302=450" }, Recorded(1010));
         }
 
         [Fact]
@@ -68,6 +77,9 @@
             Browser b = Open(1010).Tick("gInspection", 5300, 5301, 5302).Press("Distribute costs by count");
             // The count split asks for confirmation instead of showing a summary.
             Assert.Contains("Distribute the costs evenly over the selected inspections?", b.Text);
+            Assert.DoesNotContain("Review the cost share of each inspection", b.Text);
+            // Nothing is stored until the question is answered.
+            Assert.Empty(Recorded(1010));
             b.Press("Yes");
             Assert.Contains("The costs were distributed.", b.Text);
             Assert.Equal(new[] { "5300=200", "5301=200", "5302=200" }, Recorded(1010));
@@ -79,9 +91,16 @@
             // Answering No must write nothing.
             Browser b = Open(1010).Tick("gInspection", 5300, 5301).Press("Distribute costs by count").Press("No");
             Assert.DoesNotContain("The costs were distributed.", b.Text);
+            Assert.Empty(Recorded(1010));
+            // Answering No returns to the viewer with all three inspections still listed.
+            Assert.Equal(new[] { "5300", "5301", "5302" }, b.Rows("gInspection"));
             // Cancelling the length summary returns to the viewer with all three inspections still
             // listed and no costs stored.
-            b.Tick("gInspection", 5300, 5301).Press("Distribute costs by length").Press("Cancel");
+            b.Tick("gInspection", 5300, 5301).Press("Distribute costs by length");
+            Assert.Contains("Review the cost share of each inspection", b.Text);
+            b.Press("Cancel");
+            Assert.DoesNotContain("Review the cost share of each inspection", b.Text);
+            Assert.DoesNotContain("The costs were distributed.", b.Text);
             Assert.Equal(new[] { "5300", "5301", "5302" }, b.Rows("gInspection"));
             Assert.Empty(Recorded(1010));
         }
@@ -93,8 +112,14 @@
             {
                 Browser b = Open(1010).Press("Distribute costs by " + command);
                 Assert.Contains("Select at least one record.", b.Text);
-                // With nothing ticked, no confirmation is offered.
+                // With nothing ticked, no confirmation is offered: neither the count question nor
+                // the length and area summary appears.
                 Assert.DoesNotContain("Yes", b.Html);
+                Assert.DoesNotContain("Distribute the costs evenly over the selected inspections?", b.Text);
+                Assert.DoesNotContain("Review the cost share of each inspection", b.Text);
+                // The viewer stays open on the group and nothing is stored.
+                Assert.Equal(new[] { "5300", "5301", "5302" }, b.Rows("gInspection"));
+                Assert.Empty(Recorded(1010));
             }
         }
 
@@ -103,8 +128,11 @@
         {
             Browser b = Open(1011).Tick("gInspection", 5303, 5306).Press("Distribute costs by area");
             Assert.Contains("The costs cannot be distributed over these inspections. Their assets are not measured in the same unit.", b.Text);
-            // The summary still appears, but its Save button is rendered disabled.
+            // The summary still appears with both ticked inspections, but its Save button is
+            // rendered disabled and nothing is stored.
+            Assert.Equal(new[] { "5303", "5306" }, b.Rows("grdDistSummary"));
             Assert.Contains("value=\"Save\" disabled", b.Html);
+            Assert.Empty(Recorded(1011));
         }
 
         [Fact]
@@ -117,6 +145,9 @@
             // An asset with no area is still listed with zero measure and zero share.
             Assert.Contains("ST-404 0 0 Y", b.Text);
             Assert.Contains("None of their assets has a length or area.", b.Text);
+            // Its Save button is disabled as well, and neither summary has stored anything.
+            Assert.Contains("value=\"Save\" disabled", b.Html);
+            Assert.Empty(Recorded(1011));
         }
     }
 }
